When a user has no badges, the badges list is simply a blank page. Nothing distinguishes "there are none" from "still loading" or "something went wrong". Let whoever creates the list supply an optional message that appears centred in the page when a load has finished and there are no badges to show. It must not flash up while the first load is still running, must go away once badges arrive, and must return if they all disappear. It should be possible to set or change it at any time. Lists that supply no message must look as they do today.

Refresh hands the database result to mAdapter.List, calls NotifyDataSetChanged and stops there. If that result holds no badges, the adapter probably has no rows to bind, and the page stays empty with nothing to explain it. That is also how the page looks between the creation of the adapter and the end of the first load. A user who has not earned anything yet gets a blank tab and has to guess what it means.

The wording belongs to whoever creates the fragment, just as the title does. The profile page builds this fragment with a title taken from a string resource, so a message would naturally come from the same kind of place. I therefore make it a settable string property, EmptyText, next to Title, and leave the constructor alone. The existing construction with a single title argument still compiles, and with no message set nothing new becomes visible.

A hard-coded default sentence would be simpler, but it would put untranslated text on the screen and change the page for a caller that never asked for it. Null or empty therefore means "show nothing", and that is the default. The property describes an option, and the caller decides whether to use it.

For the view itself, I could expect a text element in the BadgeList layout, but then the feature would depend on a resource that has to change in step with this class. Drawing the text from an item decoration is another option, since the list already uses one for its dividers, but it would need the list to have height when it has no rows, and the text would not be an ordinary view for accessibility services. A plain TextView laid over the inflated content in a FrameLayout avoids both problems and keeps the whole feature in this class.

Wrapping the content means OnCreateView returns the frame where it now returns the inflated view. To keep the page sized as it is, the frame takes over the layout parameters the inflated view already carries, and the content then fills the frame. Those parameters can be null when a view is inflated without a container, and assigning null layout parameters to a view fails, so I only copy them when they exist. The message view is not clickable, so swipes over it should still reach whatever lies beneath or around it. Anything that casts the fragment's root view to a specific layout type would notice the extra level; I think that is unlikely, but it is worth a quick search.

The distinction that matters most is between "empty" and "not loaded yet". Zero rows alone cannot tell them apart, because a newly built adapter has presumably received no badges. I keep a flag, mHasLoaded, that is cleared when OnCreateView builds a new adapter and set in Refresh after the new list is in place. Until then the message stays hidden, however long the database takes. If GetBadges throws, the flag is not set by that call, so a failed first load does not claim that there are no badges.

All the conditions sit in one method, UpdateEmptyView, which both Refresh and the property setter call. The message is visible only if it has text, a load has finished and the adapter's ItemCount is zero. I ask the adapter rather than the returned list because the row count is what decides whether the page looks blank. The text check comes first, so for a caller that sets no message the row count is never consulted. Calling the same method from the setter means the message can be supplied or changed after the load and take effect at once.

Take a message of "No badges yet" and a load that returns an empty list. Under the present lines the adapter gets the empty list, the rows are redrawn, and the page is blank. Under the new ones, mHasLoaded becomes true, ItemCount should be 0, and the text turns visible. If a badge update then yields two badges, ItemCount should be 2 and the view goes to Gone. With the message left at null, the same empty load ends with the view Gone, and the page is as blank as it is now.

The lifetime of the view needs some care. OnDestroyView unsubscribes from the database event, which prevents new refreshes, but a Refresh already awaiting the database can still resume afterwards. The present comment there says Refresh cannot run once the view is gone, which is slightly too strong, so I correct it. I also set mEmptyView to null at that point, and UpdateEmptyView returns early when there is no view. That same check covers setting the property before the view has been created.

If the view is created again, the flag is cleared along with the new adapter, so the message waits for a load to finish. Should a load begun for the previous view finish late, it writes into the current mAdapter field, so the flag it sets still describes the adapter on screen. The visibility is changed right after NotifyDataSetChanged, in the same continuation, so it adds no threading requirement beyond the one that call already has.

A test should pin the combinations: hidden before the first load finishes even with a message set, visible after an empty load, hidden after a load with at least one badge, and visible again when a later load is empty. It should also set the message after an empty load and expect it to appear, clear it and expect it to vanish, and set it both before creation and after destruction without an exception. A final case with no message should confirm that the text view stays Gone whatever the load returns.

@@ -2,7 +2,8 @@
  * Shows the badges from the local database in a vertical list with dividers and keeps it current.
  * OnCreateView builds the list and adapter, OnViewCreated loads the first data, and database
  * update events that name the badge type load it again. Both paths go through Refresh, which
- * replaces the whole adapter list and redraws every row.
+ * replaces the whole adapter list, redraws every row and then shows or hides the optional
+ * EmptyText message.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using ValtaNex.Models;
 using AndroidHUD;
 using static ValtaNex.UserInfo;
@@ -27,8 +29,27 @@
 
         private RecyclerView mRecyclerView;
         private BadgeAdapter mAdapter;
+        private TextView mEmptyView;
+        private string mEmptyText;
+        // False until a load has finished for the current adapter; before that, an empty list
+        // only means that the badges have not arrived yet.
+        private bool mHasLoaded;
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Message shown centred in the page when a finished load leaves no badges to list.
+        /// Null or empty, the default, shows nothing. Can be set before or after the view exists.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return mEmptyText; }
+            set
+            {
+                mEmptyText = value;
+                UpdateEmptyView();
+            }
+        }
         
         /// <summary>
         /// Reloads only when badges change; other table updates are ignored.
@@ -51,6 +72,23 @@
             // all rows rather than diffing old and new.
             mAdapter.List = badges;
             mAdapter.NotifyDataSetChanged();
+
+            mHasLoaded = true;
+            UpdateEmptyView();
+        }
+
+        /// <summary>
+        /// Shows the empty message only if it has text and a finished load left no rows.
+        /// </summary>
+        private void UpdateEmptyView()
+        {
+            // There is no message view before OnCreateView or after OnDestroyView.
+            if (mEmptyView == null)
+                return;
+
+            bool show = !string.IsNullOrEmpty(mEmptyText) && mHasLoaded && mAdapter.ItemCount == 0;
+            mEmptyView.Text = mEmptyText;
+            mEmptyView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
@@ -74,6 +112,8 @@
             mRecyclerView.AddItemDecoration(dividerItemDecoration);
             mRecyclerView.SetLayoutManager(layoutManager);
 
+            // A new adapter has no badges yet, so the empty message waits for the next load.
+            mHasLoaded = false;
             mAdapter = new BadgeAdapter(Context);
             // Stable IDs come from GetItemId, which returns the badge ID.
             mAdapter.HasStableIds = true;
@@ -83,7 +123,30 @@
             // Added here and removed in OnDestroyView to keep the subscriptions paired.
             Database.Instance.UpdatedWithTypes += Instance_UpdatedWithTypes;
 
-            return view;
+            return WrapWithEmptyView(view);
+        }
+
+        /// <summary>
+        /// Puts the inflated content and the empty message into one frame, with the message on top.
+        /// </summary>
+        private View WrapWithEmptyView(View content)
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            mEmptyView = new TextView(Context);
+            mEmptyView.Gravity = GravityFlags.Center;
+            mEmptyView.SetPadding(padding, padding, padding, padding);
+
+            FrameLayout frame = new FrameLayout(Context);
+            // The frame takes over the content's layout parameters, so the page keeps its size.
+            if (content.LayoutParameters != null)
+                frame.LayoutParameters = content.LayoutParameters;
+
+            int fill = ViewGroup.LayoutParams.MatchParent;
+            frame.AddView(content, new FrameLayout.LayoutParams(fill, fill));
+            frame.AddView(mEmptyView, new FrameLayout.LayoutParams(fill, fill));
+
+            UpdateEmptyView();
+            return frame;
         }
 
         public async override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
@@ -98,9 +161,10 @@
         {
             base.OnDestroyView();
 
-            // Once removed, badge updates no longer reach this fragment, so Refresh cannot run
-            // against an adapter whose view is gone.
+            // Once removed, badge updates no longer reach this fragment, so they start no Refresh
+            // after the view is gone. One already waiting on the database can still finish.
             Database.Instance.UpdatedWithTypes -= Instance_UpdatedWithTypes;
+            mEmptyView = null;
         }
     }
 }
